The seven-segment digital label has no shape for the less-than and greater-than signs. Both come out as a lone middle bar, so a readout such as "<10" or ">99" looks the same in either direction and reads much like a minus sign. Show each as a recognisable sign pointing the right way, so that limit values can be read. All other characters must look as they do now.

DrawCharacter turns a character into a list of segment numbers, and neither '<' nor '>' has a case there. Both reach the default branch, which assigns { 7 }, and segment 7 is the middle bar. The result is not merely ugly: the two signs have opposite meanings and yet produce the same picture, which is also what '`' gives. The gauge builds this label for its readout, and a value prefixed with a limit sign is a natural thing to show there.

I could try to compose the signs from segments that already exist, but the digit segments are top, bottom, middle and four side pieces, and no set of them gives an angle with its point at mid height. Any such approximation would probably be taken for a letter or a digit. DrawSegment already accepts numbers beyond the digit set, up to 21, so two further outlines, 22 and 23, fit the existing scheme. Handling the signs as a separate early drawing path would also work, but they are ordinary filled polygons and need nothing that the segment list lacks.

Each outline has six corners, placed on the same thirds of the width and sixths of the height as the other shapes. Take a glyph box at the origin, 30 wide and 60 high. Today '<' gives { 7 }, just the middle bar. With the new case it gives { 22 }: the tip is at (5,30), the upper arm ends between (15,10) and (25,10), the inner notch is at (15,30), and the lower arm ends between (25,50) and (15,50). For '>' the list becomes { 23 }, with corners (5,10), (15,10), (25,30), (15,50), (5,50) and the notch at (15,30). The second is the exact mirror of the first about the centre line, so the pair looks balanced, and the outer and inner edges of each arm are parallel, which keeps the stroke even.

The two halves depend on each other. A segment number without an outline leaves pf null, and DrawSegment then returns without drawing or raising anything, so a character mapped to 22 without its outline would quietly lose its lit shape. The comment that gives 1..21 as the valid range has to become 1..23, and the description at the top of the file should mention the new signs. The default branch stays as it is, so characters that still have no case keep the middle bar.

A test should render '<' and '>' in the same cell and check that the lit shapes differ from each other and from the middle bar, that one is the horizontal mirror of the other, and that the tip sits at mid height on the left for '<' and on the right for '>'. It is also worth checking that an unmapped character still lights only the middle bar. A look at a narrow cell would confirm that the arms stay legible, since the corners scale with width and height independently.

@@ -1,6 +1,6 @@
 /*
  * Draws one character of a digital readout as a seven-segment display built from trapezoids and
- * pointed bars, with extra shapes for diagonals, plus, equals and percent. DrawCharacter, an
+ * pointed bars, with extra shapes for diagonals, plus, equals, '<', '>' and percent. DrawCharacter, an
  * override that receives a drawing context, a bounding rectangle and a character, maps the
  * character to a list of segment numbers. It first paints segments 1 through 7 with DimmedBrush as
  * an unlit backdrop, then paints the listed segments with Foreground inside a LedOpacity layer.
@@ -45,7 +45,7 @@
 			// Each case builds one closed outline from fractions of the glyph box, mostly thirds
 			// of the width and sixths of the height. The digit cases use 1 top, 2 upper left, 3
 			// upper right, 4 lower left, 5 lower right, 6 bottom and 7 middle. Any number outside
-			// 1..21 leaves pf null.
+			// 1..23 leaves pf null.
 			switch (segmentIndex) {
 				// Top bar. It is full glyph width (less the insets) at the top edge and narrows to
 				// the middle third at one sixth of the height. With the 100 x 60 cell the corners
@@ -431,6 +431,37 @@
 						pf.Segments.Add(new LineSegment(new Point(x + halfWidth + width * 1.5 * 0.5 / 3.0, y + halfHeight + height * 1.0 / 6), true));
 						pf.Segments.Add(new LineSegment(new Point(x + halfWidth + width * 0.5 / 3.0, y + halfHeight + height * 1.0 / 6), true));
 						pf.Segments.Add(new LineSegment(new Point(x + halfWidth + width * 0.75 * 0.5 / 3.0, y + halfHeight + height * 0.75 / 6), true));
+						pf.Segments.Add(new LineSegment(pf.StartPoint, true));
+						pf.IsClosed = true;
+					}
+					break;
+
+				// Left-pointing chevron for '<'. Its tip is at (x + w/6, mid height), and its arms
+				// end level at h/6 and 5h/6, each w/3 wide.
+				case 22: {
+						pf = new PathFigure();
+						pf.StartPoint = new Point(x + width * 0.5 / 3, y + height * 3.0 / 6);
+
+						pf.Segments.Add(new LineSegment(new Point(x + width * 1.5 / 3, y + height * 1.0 / 6), true));
+						pf.Segments.Add(new LineSegment(new Point(x + width * 2.5 / 3, y + height * 1.0 / 6), true));
+						pf.Segments.Add(new LineSegment(new Point(x + width * 1.5 / 3, y + height * 3.0 / 6), true));
+						pf.Segments.Add(new LineSegment(new Point(x + width * 2.5 / 3, y + height * 5.0 / 6), true));
+						pf.Segments.Add(new LineSegment(new Point(x + width * 1.5 / 3, y + height * 5.0 / 6), true));
+						pf.Segments.Add(new LineSegment(pf.StartPoint, true));
+						pf.IsClosed = true;
+					}
+					break;
+
+				// Right-pointing chevron for '>', the mirror of segment 22.
+				case 23: {
+						pf = new PathFigure();
+						pf.StartPoint = new Point(x + width * 0.5 / 3, y + height * 1.0 / 6);
+
+						pf.Segments.Add(new LineSegment(new Point(x + width * 1.5 / 3, y + height * 1.0 / 6), true));
+						pf.Segments.Add(new LineSegment(new Point(x + width * 2.5 / 3, y + height * 3.0 / 6), true));
+						pf.Segments.Add(new LineSegment(new Point(x + width * 1.5 / 3, y + height * 5.0 / 6), true));
+						pf.Segments.Add(new LineSegment(new Point(x + width * 0.5 / 3, y + height * 5.0 / 6), true));
+						pf.Segments.Add(new LineSegment(new Point(x + width * 1.5 / 3, y + height * 3.0 / 6), true));
 						pf.Segments.Add(new LineSegment(pf.StartPoint, true));
 						pf.IsClosed = true;
 					}
@@ -699,6 +730,12 @@
 				case '`':
 					segments = new int[] { 7 };
 					break;
+				case '<':
+					segments = new int[] { 22 };
+					break;
+				case '>':
+					segments = new int[] { 23 };
+					break;
 				default:
 					// Any character without its own case shows only the middle bar, as '!' and '`'
 					// do.
